The combination lock mini-game always begins with all four digits at zero, whatever the scene wants. A designer who wants a lock that somebody has already been turning, say one found at 3-1-4-1, cannot set that up: changing the pictures alone leaves the counted digits at zero, so picture and lock disagree from the first click. Let the starting position be set per lock in the inspector, for all four digits or only the first few, with the matching pictures shown from the start. Locks that set nothing must behave and look exactly as they do now.

Init fills currentAnswer with four entries, keys 0 to 3, and each value is a literal 0. Nothing serialized feeds into those values, so the position a lock begins at is fixed in code, while the answer it is compared with comes from the inspector. That asymmetry is the gap: the designer controls where the lock must end up but not where it starts.

The pictures make it worse. The only write to an image's sprite near the digit logic is in OnClickPasswordBtn, after the digit has moved on. At Init the picture is simply whatever the image was set up with. If a designer puts the picture for 3 on the first image by hand, the stored digit is still 0, and the first click computes (0 + 1) % Count and shows the sprite at index 1. The player sees 3 jump to 1. So a starting position has to set both the stored digit and the picture, from one source.

I want an optional serialized list of ints, one entry per button in button order, where each entry is an index into passwordSprite, the same meaning a digit of answer has. A second string parsed like answer is the obvious alternative, but it would need its own handling for being unset or shorter than four characters. A list gives that through its Count, and the inspector edits it as plain numbers.

The default matters most, because locks already set up have no such value. The list begins empty, and an initializer on the field means it is also there when the component is created from code, as I expect the test fixture for Lock30 to do. With an empty list every digit falls back to 0, which is what the four literal entries give today.

For the pictures I deliberately do not refresh all four images in Init. It would be tidier to show every digit unconditionally, but that would overwrite the picture on existing locks with the sprite at index 0, and I cannot assume each scene's image already holds exactly that one. Only digits that have an entry get their picture written at the start. The rest keep what they have until they are clicked, as now. This also means a lock without starting digits touches neither passwordImages nor passwordSprite during Init.

Take ten sprites, an answer of 3150 and a start of 3, 1, 4, 1. Under the present lines the digits are 0, 0, 0, 0, and a click on the third button gives 1 there. Under the new lines the stored digits are 3, 1, 4, 1 and the images show those sprites at once. One click on the third button gives (4 + 1) % 10, which is 5, and nine clicks on the fourth go up from 1 and wrap at (9 + 1) % 10 to 0. The digits are then 3, 1, 5, 0 and every comparison in CheckAnswer passes. With only a single entry of 2, the digits begin at 2, 0, 0, 0 and only the first image is written.

The stepping arithmetic needs no change, since it works from whatever value is stored. What does change is that the picture is now set from two moments, a click and the start, so I move that one assignment into a small helper and use it in both. The comment on the click handler says repeated clicks with three sprites give 1, 2, 0, 1; that holds only when counting from 0, so it has to say so.

Two setups deserve a decision. An entry outside the sprite list, such as 12 with ten sprites, fails with an out-of-range exception when its picture is looked up in Init. I prefer that to clamping, because a silently different start would be harder to notice, and answer is equally strict about non-digit characters. Entries beyond the fourth are never read. A start equal to the answer does not open the lock by itself, because the check follows a click. A lock whose answer is 0000 is already in that position today, so I leave the rule alone and state it beside the field.

The number four now governs the initial fill and the starting pictures as well as the loop in CheckAnswer, so I give it one name and use it in all three. The answer parsing keeps its four explicit lines; how many digits the lock has is not what I am altering.

Tests should pin down the untouched case first: with no starting digits, the digits begin at 0 and the images keep their sprites after Init. Then a full start of four values should show four matching sprites, and one click should advance from the given value, not from 0. A partial start should leave the later images alone. Finally, a start one step away from the answer should open the lock on that single click, which proves that the stored digits, and not only the pictures, come from the given values.

@@ -1,5 +1,6 @@
 /*
- * Runs a four-digit combination lock. Each button steps its digit through the sprite list. When
+ * Runs a four-digit combination lock. The digits begin at startDigits, or at 0 where it has no
+ * entry, and each button steps its digit through the sprite list. When
  * all four digits equal the serialized answer string, the open button is destroyed, openPass is
  * shown and the mini-game closes.
  */
@@ -13,10 +14,10 @@
 	{
 		base.Init();
 		this.currentAnswer = new Dictionary<int, int>();
-		this.currentAnswer.Add(0, 0);
-		this.currentAnswer.Add(1, 0);
-		this.currentAnswer.Add(2, 0);
-		this.currentAnswer.Add(3, 0);
+		for (int i = 0; i < DigitCount; i++)
+		{
+			this.currentAnswer.Add(i, this.HasStartDigit(i) ? this.startDigits[i] : 0);
+		}
 		this.answerDic = new Dictionary<int, int>();
 		// Each of the first four characters of answer is parsed as one digit, so answer must start
 		// with four digit characters. A digit stands for the index of the matching sprite in
@@ -25,6 +26,30 @@
 		this.answerDic.Add(1, int.Parse(answer[1].ToString()));
 		this.answerDic.Add(2, int.Parse(answer[2].ToString()));
 		this.answerDic.Add(3, int.Parse(answer[3].ToString()));
+		this.ShowStartDigits();
+	}
+
+	private bool HasStartDigit(int i)
+	{
+		return i < this.startDigits.Count;
+	}
+
+	// Only digits with an entry in startDigits get their picture set here. The others keep the
+	// picture their image was set up with until they are clicked.
+	private void ShowStartDigits()
+	{
+		for (int i = 0; i < DigitCount; i++)
+		{
+			if (this.HasStartDigit(i))
+			{
+				this.ShowDigit(i);
+			}
+		}
+	}
+
+	private void ShowDigit(int i)
+	{
+		this.passwordImages[i].sprite = this.passwordSprite[this.currentAnswer[i]];
 	}
 
 	protected override void AddGameEvents()
@@ -44,16 +69,16 @@
 	private void OnClickPasswordBtn(int i)
 	{
 		SoundHelper.PlaySound("item_click_hard");
-		// Steps through the sprites and wraps around; with three sprites, repeated clicks give 1,
-		// 2, 0, 1.
+		// Steps through the sprites and wraps around; with three sprites, repeated clicks from 0
+		// give 1, 2, 0, 1.
 		this.currentAnswer[i] = (this.currentAnswer[i] + 1) % this.passwordSprite.Count;
-		this.passwordImages[i].sprite = this.passwordSprite[this.currentAnswer[i]];
+		this.ShowDigit(i);
 		this.CheckAnswer();
 	}
 
 	private void CheckAnswer()
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < DigitCount; i++)
 		{
 			if (this.currentAnswer[i] != this.answerDic[i])
 			{
@@ -88,6 +113,14 @@
 	[SerializeField]
 	private string answer;
 
+	// Optional digits the lock begins at, one per button in button order. Each is an index into
+	// passwordSprite, like the digits of answer. A digit without an entry begins at 0. The answer
+	// is only checked after a click, so a start equal to answer does not open the lock by itself.
+	[SerializeField]
+	private List<int> startDigits = new List<int>();
+
+	private const int DigitCount = 4;
+
 	private Dictionary<int, int> answerDic;
 
 	private Dictionary<int, int> currentAnswer;
